Podcast episodes are almost always saved under the name the server gives them: the last part of the episode's URL. Today, every caller that builds download information has to work out that file name and join it to a folder itself. That means each caller unescapes the URL, drops the query string and deals with characters a file name cannot hold. It would help to create download information from a URL plus a target folder, with the file name taken from the URL. This should work in both the simple string form and the fully configurable form, and a URL with no usable name should be rejected clearly.

The class holds everything a resumable download needs: the source Uri, the target File, credentials, an optional proxy and an optional agent. It has two constructors. The basic one parses a string url with new Uri(uri), wraps a string filename in a FileInfo, uses CredentialCache.DefaultCredentials, and leaves Proxy and Agent null. The full one takes a Uri and a FileInfo, falls back to default credentials when none are given, and stores proxy and agent as passed. Both assume the caller already knows the exact file path. For podcast episodes, that path is nearly always the target folder combined with the final path segment of the url. The class has no way to express that, so the derivation would be repeated by every caller.

I want to add factory methods rather than a third constructor overload. A constructor taking (Uri, DirectoryInfo, ...) would conflict with existing code. The download manager already passes null as the second argument to the (Uri, FileInfo, ...) constructor, and a sibling overload whose second parameter is also a reference type would make that call ambiguous and break the build. A static method named ForDirectory avoids that. It also reads better at the call site, because it says the second argument is a folder, not a file. I add two forms of it. The string form mirrors the basic constructor: it parses the url, so a malformed address still throws UriFormatException, and it passes null credentials, null proxy and a null agent. The result is the same default credentials, no proxy and null Agent as the basic constructor. The Uri/DirectoryInfo form takes the same optional credentials, proxy and agent, with the same defaults as the full constructor, and simply calls that constructor. The existing fallback rules therefore apply unchanged.

The file name comes from a private helper. I use Uri.Segments instead of cutting up the original string. Segments covers only the path, so query strings and fragments never leak into the name. That matters for feeds that add tracking parameters to enclosure links. I take the last segment, trim a trailing slash, and unescape it with Uri.UnescapeDataString so that percent-encoded spaces and similar characters become readable. Then I replace every character from Path.GetInvalidFileNameChars with an underscore. This is the first real use of the System.Linq import the file already has, through LastOrDefault, Select and Contains.

As an example, take an absolute url whose path is /feeds/episode%2012.mp3 with the query ?id=5. Today the caller has to produce the name and path itself. With the new lines, Segments is "/", "feeds/", "episode%2012.mp3". The last one unescapes to "episode 12.mp3", which contains no invalid characters. The File becomes that name combined with the directory's FullName. As a second case, a path segment of a%2Fb.mp3 unescapes to "a/b.mp3". The slash is not allowed in a file name, so the name becomes "a_b.mp3", and the file stays directly inside the chosen folder.

Edge cases need explicit handling. Segments throws InvalidOperationException for a relative Uri, so I check IsAbsoluteUri first and throw an ArgumentException naming the uri parameter. A null uri or directory gets an ArgumentNullException instead of a NullReferenceException further down. If the url is just a host, or its path is "/", the only segment is "/". That trims to an empty name, which I reject with an ArgumentException rather than creating a file named after the folder. I also reject names made only of dots and spaces, since "." or ".." would not be a file inside the folder. A url ending in a slash after a real segment, such as /feeds/, yields "feeds". That is a reasonable name and matches what the server presents as the last part of the path.

Nothing existing changes. Both constructors, their defaults and their exceptions stay exactly as they are, and the calls the download manager makes today resolve to the same constructor. The Download class still reads Uri, File, Credentials, Proxy and Agent as before. The factory only decides which FileInfo goes into the full constructor, so resuming, directory creation and attribute handling probably need no change. It creates the directory when missing, subject to its rules.

The File property's documentation should say that the name may come from the url when the object is built for a directory, so readers of the property know where the value can come from.

Tests should cover several cases. Percent-encoded names must be unescaped. Query strings and fragments must be ignored. Characters that cannot appear in file names must become underscores. A bare host, a "/" path and a relative Uri must each throw ArgumentException. The string form must give a null Agent and default credentials, like the basic constructor, while the full form with no optional arguments gives an empty Agent. Finally, File.DirectoryName must equal the folder that was passed in.

@@ -15,7 +15,8 @@
         /// </summary>
         public Uri Uri { get; private set; }
         /// <summary>
-        /// File Info being downloaded to
+        /// File Info being downloaded to. When created for a directory, the file name is taken
+        /// from the last path segment of the Uri
         /// </summary>
         public FileInfo File { get; private set; }
         /// <summary>
@@ -48,6 +49,18 @@
         }
 
         /// <summary>
+        /// Creates download information for a file placed in the given directory and named after the last segment of the url
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        public static DownloadInfo ForDirectory(string uri, string directory)
+        {
+            // Mirrors the basic constructor: default credentials, no proxy and a null agent.
+            return ForDirectory(new Uri(uri), new DirectoryInfo(directory), null, null, null);
+        }
+
+        /// <summary>
         /// Constructor for full control
         /// </summary>
         /// <param name="uri"></param>
@@ -67,5 +80,38 @@
             // default.
             this.Agent = agent;
         }
+
+        /// <summary>
+        /// Creates download information for a file placed in the given directory and named after the last segment of the url
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="directory"></param>
+        /// <param name="credentials"></param>
+        /// <param name="proxy"></param>
+        /// <param name="agent"></param>
+        /// <returns></returns>
+        public static DownloadInfo ForDirectory(Uri uri, DirectoryInfo directory, ICredentials credentials = null, IWebProxy proxy = null, string agent = "")
+        {
+            if (directory == null)
+                throw new ArgumentNullException("directory");
+            string fileName = GetFileNameFromUri(uri);
+            return new DownloadInfo(uri, new FileInfo(Path.Combine(directory.FullName, fileName)), credentials, proxy, agent);
+        }
+
+        private static string GetFileNameFromUri(Uri uri)
+        {
+            if (uri == null)
+                throw new ArgumentNullException("uri");
+            if (!uri.IsAbsoluteUri)
+                throw new ArgumentException("The url must be absolute to derive a file name from it", "uri");
+            // Segments only covers the path, so query strings and fragments never end up in the name.
+            string segment = uri.Segments.LastOrDefault() ?? string.Empty;
+            string name = Uri.UnescapeDataString(segment.TrimEnd('/'));
+            char[] invalid = Path.GetInvalidFileNameChars();
+            name = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            if (name.Trim('.', ' ').Length == 0)
+                throw new ArgumentException("The url does not end in a usable file name", "uri");
+            return name;
+        }
     }
 }
